Every time a scene is built, Wire goes through each queued component and scans the whole list of command-line overrides, comparing every entry's type name with the component's. It also asks for the component's runtime type again and again. Scenes queue many components, and the fill step queues more during the same pass, so this work grows with components times arguments, mostly on components nothing targets. Overrides should be found straight from the component's type name. The order in which they apply, the "No field" messages and the parsing of arguments must stay exactly as they are.

Today the constructor stores each Type.field=value argument in a flat list of three-string arrays: type name, field name, raw value. Wire then runs over `built` by index, and for every component it evaluates `overrides.Where(o => o[0] == component.GetType().Name)`. That lambda calls `GetType()` and reads `Name` once per override entry, for every component. After that, the same method calls `component.GetType()` twice more, once for the namespace check and once for `Serializer.Fields`.

The cost comes from where Wire sits. It runs after every scene build, and each builder helper queues what it adds. A single `Btn` queues an Image, an Animator and a Button. The fill step appends still more components while the loop runs. Almost none of these components are named by any argument, but each one still pays for a full scan of the argument list plus an iterator and a closure allocation. The work grows with components times arguments, and nearly all of it is wasted.

The grouping the lookup needs is already known when the arguments are parsed. So I want `overrides` keyed by type name, a `Dictionary<string, List<string[]>>`, where each list holds field name and raw value pairs in argument order. In Wire I read the component's type once into a local `componentType`. Then one `TryGetValue` on `componentType.Name` either gives that type's entries or skips override handling entirely. The same local serves the namespace check and `Serializer.Fields`.

I considered keeping the flat list and only hoisting `GetType()` out of the lambda. That removes the repeated reflection calls but still walks every argument for every component. Grouping by key removes the scan itself, and it costs nothing in semantics. The old filter was an exact ordinal `==` on the class name, and the dictionary's default string comparer is also ordinal and exact, so overrides still match the exact class name and never a base class. I leave the per-component `GetField` and `Convert.ChangeType` as they are. They run only for components that really are targeted, and that is not where the waste is.

Order has to survive. The field comment promises that a later override of the same field wins. Per-type lists are appended in argument order, and entries for different types never touch the same component, so the order in which a type's entries apply is unchanged. I rewrite that comment to describe the grouping. The "No field" message used to be built from `o[0]`, the type name. It now comes from `componentType.Name`, which equals the dictionary key, so the text is the same. Ignored-argument handling in the constructor does not change. An argument without '=' or '.' never reaches the dictionary, exactly as it never reached the list.

One thing still has to be checked: `Host` is partial, and the scene-building half might read `overrides` directly. From the calls I know of, it only uses `Wire`, `Add`, `Obj`, `Btn` and `Sound`, so probably nothing else depends on the list's shape. The field is private and the public constructor keeps its signature, so `new Host(args)` and `new Host()` behave as before.

Two examples. Start with "Quests.speed=2 Quests.speed=3" and a scene that queues a Quests component and a dozen button parts. Today every button part walks both entries and matches neither. The Quests component matches both, and speed ends at 3. With the change, the button parts each do one failed lookup, while Quests gets the list ["speed","2"], ["speed","3"] and again ends at 3. Next, "Quests.nope=1" currently prints "No field Quests.nope" once per Quests component. It prints exactly that afterwards too.

A test should pin down three things. First, two overrides of the same field in argument order, with the last one winning. Second, an override for an unknown field, where the printed "No field" line must keep the same wording. Third, an override naming a base class, which must still not touch a derived component. A component created by the fill step inside the same pass should still receive its type's overrides, since it is queued and reached by the index loop like any other.

@@ -27,10 +27,12 @@
     static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Each entry holds the type name, the field name and the raw value text, in argument order.
-    /// Wire applies them in that order, so a later override of the same field wins.
-    /// </summary>
-    readonly List<string[]> overrides = new List<string[]>();
+    /// Overrides grouped by exact type name, so Wire finds a component's entries with one lookup
+    /// instead of scanning every argument. Each entry holds the field name and the raw value text,
+    /// in argument order. Wire applies a type's entries in that order, so a later override of the
+    /// same field wins.
+    /// </summary>
+    readonly Dictionary<string, List<string[]>> overrides = new Dictionary<string, List<string[]>>();
     /// <summary>
     /// Components waiting for Wire. Add with fill false keeps a component out of this list, so it
     /// gets neither overrides nor filled fields.
@@ -52,7 +54,11 @@
             // "A.b.c" gives the field name "b.c". GetField finds no such field, so Wire prints "No
             // field".
             var target = parts[0].Split('.', 2);
-            if (parts.Length == 2 && target.Length == 2) overrides.Add(new[] { target[0], target[1], parts[1] });
+            if (parts.Length == 2 && target.Length == 2)
+            {
+                if (!overrides.TryGetValue(target[0], out var list)) overrides[target[0]] = list = new List<string[]>();
+                list.Add(new[] { target[1], parts[1] });
+            }
             else Console.WriteLine("Ignored argument (not Type.field=value): " + arg);
         }
         RegisterScenes();
@@ -278,18 +284,23 @@
         for (int i = 0; i < built.Count; i++)
         {
             var component = built[i];
-            // Overrides match the exact class name, not base classes. Convert.ChangeType only
-            // converts the text to types such as numbers, bools and strings.
-            foreach (var o in overrides.Where(o => o[0] == component.GetType().Name))
-            {
-                var field = component.GetType().GetField(o[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field == null) Console.WriteLine("No field " + o[0] + "." + o[1]);
-                else field.SetValue(component, Convert.ChangeType(o[2], field.FieldType, invariant));
-            }
+            // The runtime type is read once and reused for the lookup, the namespace check and the
+            // field list.
+            var componentType = component.GetType();
+            // Overrides match the exact class name, not base classes; components no argument names
+            // cost a single failed lookup. Convert.ChangeType only converts the text to types such
+            // as numbers, bools and strings.
+            if (overrides.TryGetValue(componentType.Name, out var typeOverrides))
+                foreach (var o in typeOverrides)
+                {
+                    var field = componentType.GetField(o[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (field == null) Console.WriteLine("No field " + componentType.Name + "." + o[0]);
+                    else field.SetValue(component, Convert.ChangeType(o[1], field.FieldType, invariant));
+                }
             // Classes inside any namespace, such as Unity's or the plug-ins', get overrides but no
             // filling.
-            if (component.GetType().Namespace != null) continue;
-            foreach (var field in Serializer.Fields(component.GetType()).Where(f => f.DeclaringType.Namespace == null && f.GetValue(component) == null))
+            if (componentType.Namespace != null) continue;
+            foreach (var field in Serializer.Fields(componentType).Where(f => f.DeclaringType.Namespace == null && f.GetValue(component) == null))
             {
                 var type = field.FieldType;
                 // A GameObject field gets a new child named after the field. A Button field gets a
